A placed block's tier can't be changed without calling SetMat again with its type and join id, and that call is lossy. It recomputes density, adherence and look from the material type and overwrites the adherence and look that a special block set. The special component stays, but the block goes back to plain-material strength and appearance. The tower mesh is also not refreshed, so a tier change doesn't show.

I want two things. First, a way to move a block to another tier that updates its strength values and its look on screen. Second, special-block adherence and look that survive any recomputation of the material or tier.

Today SetMat does everything in one pass. It stores the type and join id, and may replace the tier with the current chapter's tier when the type is marked autoTier. It then sets matTier, resets density and adherence to the type's base values, and adds tier times the global increments when the type uses tier modifiers. Finally, if the type has tier settings, it picks the look from the entry at the tier clamped to the array bounds. That is fine when a block is built for the first time. It is the only way to derive the tier-dependent values, though, so anything that wants a different tier later has to go through the whole setter.

AddSpecialBlock layers on top of those values. It adds the special script, sets adherence from config.GetAdherence() and the look from config.GetLook(), records the special block in the level stats, and regenerates the tower mesh. The trouble is that these overrides are written straight into the same fields SetMat computes, and nothing remembers them. If SetMat runs again on a block that already has a special component, adherence and materialLook fall back to the material's tier values. The special script is still attached, so HandleForce still treats it as special, but the tower's break threshold (forceBreakThreshold times adherence) and the rendered look now describe a plain block.

Here is an example. Take a type with density 2, adherence 1.5 and tier modifiers on, with global increments d and a, and a special config whose adherence is 0.5. After AddSpecialBlock the block's adherence is 0.5. Re-running SetMat with the same type at tier 2 gives adherence 1.5 + 2a today, with the tier look, while the special component remains. With the new lines the same call still computes density 2 + 2d. Because the stored config is present and a special component is attached, it then puts adherence back to 0.5 and the look back to the special look.

My plan is to split the tier computation out of SetMat into a private ApplyTier that sets matTier and recomputes density, adherence and look from materialObject. Its body is exactly today's code, so the arithmetic doesn't move. That includes the unclamped tier for the increments, the clamped index for the look, and leaving materialLook untouched when the type has no tier settings. SetMat keeps its signature and its autoTier handling and now calls ApplyTier followed by ApplySpecialOverrides.

To make the overrides survive, the block has to remember them. I'm adding a private specialConfig field that AddSpecialBlock sets. ApplySpecialOverrides reapplies the config's adherence and look, but only when a config is stored and a SpecialBlock component is still present, which isSpelcialBlock already answers. That second check matters. Kill may remove the special behaviour, and if the component is gone I don't want a recomputation to keep dressing the block up as special. Inside AddSpecialBlock the component has just been added, so the guard passes and the block gets the same adherence and look it gets today.

An alternative would be to look up the special component at recompute time and ask it for its values. SpecialBlock only exposes SetFromConfig and Kill as far as this class uses it, and I don't want to depend on members I haven't confirmed exist. Keeping the config on the material is self-contained and matches how AddSpecialBlock already reads GetAdherence and GetLook from it.

For the tier change itself I'm adding a public SetTier(int tier) that returns bool. It does nothing and returns false when there is no materialObject, because ApplyTier needs the type's base values. It also returns false when the requested tier equals the current matTier, so repeated calls don't regenerate the mesh for nothing. Otherwise it applies the tier, reapplies special overrides, regenerates the tower mesh and returns true. Negative tiers are raised to 0 with Mathf.Max. I don't clamp the upper end to the tier settings length, because SetMat doesn't either and density deliberately keeps growing with the raw tier. Whether tiers above the configured range are valid for BlockTierConfig's index (matId plus matTier times the material count) is the caller's concern, exactly as it is for SetMat today. It probably deserves a check where tiers are chosen.

SetTier deliberately ignores autoTier. It is an explicit request for a tier, and letting the chapter tier silently win would make the call pointless. Callers that want the chapter behaviour still have SetMat with useAutoTier.

The mesh regeneration in AddSpecialBlock moves into a private RegenerateTowerMesh so SetTier can share it. It is the same lookup: the DestructibleTowerBlock on this object, its structure, then DestructibleTowerMeshGen2 on that structure, with the same null checks. AddSpecialBlock still calls it last, after the level stats, so the order of side effects there doesn't change.

I'm checking the existing callers against this. DestructibleTowerBlock calls SetMat on a copy and then assigns density, adherence and materialLook from the source directly. A freshly added component has no stored config, so the override step is a no-op there and the explicit assignments still win. The level-state loader also calls SetMat with useAutoTier false, on what is probably a fresh component, so it gets the same values as before. Nothing outside reads specialConfig, and every public member keeps its name and signature.

One limit remains. A SpecialBlock component added directly, without AddSpecialBlock, still has no stored config, so recomputation treats it as plain, which is how it behaves now. I'm also not making AddSpecialBlock replace an existing special component or adjust the level stats on removal. That would need a stats API I don't know exists, and it is a separate concern from keeping the values consistent.

A test should pin down several cases. SetMat then AddSpecialBlock then SetMat again keeps the special adherence and look. SetTier to a new tier changes density by the increment times the tier difference and returns true. SetTier to the same tier, or on a block without a material, returns false. SetTier(-3) behaves as tier 0. After the special component is gone, SetTier leaves the material's own adherence in place.

The class comment and the SetMat and AddSpecialBlock comments need updating so they state that the tier can change after placement and that special overrides persist. Otherwise the existing summaries would understate what recomputation now preserves.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A block's material as placed in a level: its BlockMaterialType and tier, with the strength
 /// values that follow from them. It decides whether a force destroys the block (its material
-/// scripts and special block decide; plain blocks are left to the tower's thresholds).
+/// scripts and special block decide; plain blocks are left to the tower's thresholds). The tier
+/// can be changed after placement, and a special block's adherence and look stay in force when
+/// the material or tier is recomputed.
 /// </summary>
 public class BlockMaterial : MonoBehaviour
 {
@@ -32,9 +34,16 @@
     public BlockLook materialLook;
 
     /// <summary>
+    /// The config given to AddSpecialBlock, kept so its adherence and look can be laid over the
+    /// material values again whenever they are recomputed.
+    /// </summary>
+    private SpecialBlockConfig specialConfig;
+
+    /// <summary>
     /// Sets the type, join id and tier. With useAutoTier, a type marked autoTier takes the current
     /// chapter's tier instead. Density and adherence grow by the global tier increments per tier
-    /// when the type uses tier modifiers.
+    /// when the type uses tier modifiers. A special block added through AddSpecialBlock keeps its
+    /// adherence and look.
     /// </summary>
     public void SetMat(BlockMaterialType type, int joinId, int tier, bool useAutoTier)
     {
@@ -44,6 +53,39 @@
         {
             tier = Chapter.CurrentChapter.chapterBlockTier;
         }
+        ApplyTier(tier);
+        ApplySpecialOverrides();
+    }
+
+    /// <summary>
+    /// Moves the block to another tier of its current material, ignoring autoTier. Density,
+    /// adherence and look are recomputed as in SetMat, special block overrides are kept, and the
+    /// tower mesh is regenerated. Negative tiers count as 0. Returns false when there is no
+    /// material or the block is already at that tier.
+    /// </summary>
+    public bool SetTier(int tier)
+    {
+        if (!materialObject)
+        {
+            return false;
+        }
+        tier = Mathf.Max(tier, 0);
+        if (tier == matTier)
+        {
+            return false;
+        }
+        ApplyTier(tier);
+        ApplySpecialOverrides();
+        RegenerateTowerMesh();
+        return true;
+    }
+
+    /// <summary>
+    /// Sets matTier and recomputes density, adherence and look from materialObject for it.
+    /// </summary>
+    private void ApplyTier(int tier)
+    {
+        BlockMaterialType type = materialObject;
         matTier = tier;
 
         density = type.density;
@@ -102,20 +144,43 @@
     }
 
     /// <summary>
-    /// Turns this block into the config's special block: its script, adherence and look.
+    /// Turns this block into the config's special block: its script, adherence and look. The
+    /// config is kept so later SetMat or SetTier calls do not lose the adherence and look.
     /// </summary>
     public void AddSpecialBlock(SpecialBlockConfig config)
     {
         SpecialBlock special = (SpecialBlock)gameObject.AddComponent(config.GetScriptType());
         special.SetFromConfig(config);
-        adherence = config.GetAdherence();
-        materialLook = config.GetLook();
+        specialConfig = config;
+        ApplySpecialOverrides();
 
         if (Manager.Instance)
         {
             Manager.Instance.levelStats.addSpecialBlock(config);
         }
 
+        RegenerateTowerMesh();
+    }
+
+    /// <summary>
+    /// Lays the stored special block config's adherence and look over the material values, as
+    /// long as the block still has its special component.
+    /// </summary>
+    private void ApplySpecialOverrides()
+    {
+        if (specialConfig == null || !isSpelcialBlock())
+        {
+            return;
+        }
+        adherence = specialConfig.GetAdherence();
+        materialLook = specialConfig.GetLook();
+    }
+
+    /// <summary>
+    /// Rebuilds the owning tower's mesh so a changed look shows.
+    /// </summary>
+    private void RegenerateTowerMesh()
+    {
         DestructibleTowerBlock block = GetComponent<DestructibleTowerBlock>();
         if (block && block.structure)
         {
